The stage manager repeats the same few sequences by hand in many places. Hiding the top and action tools and raising the blocker, then undoing all three, appears in three coroutine paths. Each scene object is toggled together with its close-up twin as two separate lines in about eight handlers. The top and mid drawers have near-identical copies of their open, close and after-input code. Any fix to one copy can easily miss the others. I want each of these sequences to go through one shared path. Every tap, sound, timing and text must behave exactly as it does now.

The stage is a set of public tap handlers, and each one changes shared state by hand. Three of them start a multi-step animation: TopInputAfter, MidInputAfter and the door step in OnScr07DoorUp. Each writes out the same three lines to turn off ui.tool.top.obj and ui.tool.action.obj and to turn on up_screen.allblocker. ITopAfter, IMidAfter and IScr07Move then write the mirror three lines to restore them. If someone later adds a fourth tool, or changes how blocking works, six places have to agree. Missing one leaves the player stuck behind the blocker.

The scene and close-up twins show the same kind of drift risk. OnItemLight, OnItemFireHook, OnUpHearthSt06, OnItemBank, IScr07Move, both kitchen steps and OnUpFloorSt06 each call SetActive on st06.x and then on st06up.x with the same value. That pairing is the whole point of the St06Obj/St06UpObj split. Yet nothing enforces it, and a typo in the second name of a pair would compile without complaint.

The drawers are the largest duplication. OnSt06TopDrawerClose and OnSt06MidDrawerClose share an else branch: play "oshiire", turn the closed target off, turn the open target on, and show the inside. The two Open handlers do the reverse. ITopAfter and IMidAfter match line for line. Both wait 0.8 s, call UpscreenBack, wait 0.5 s, play the sound, set their flag, swap the targets, show the inside and unblock. The only difference is which flag and which three objects they touch, and the top copy carries comments the mid copy lacks.

My plan is to add a small block of private helpers next to the other overrides. LockInput and UnlockInput hold the three-line sequences. SetBoth takes a scene object, its close-up twin and a bool. SetDrawer takes a bool for top or mid and a bool for open. It picks the right pair of st06col targets and the st06up contents, plays "oshiire", and sets the closed target to the inverse of open and the other two to open. The order is closed target, open target, contents, which is the order both the Open and Close branches use today. IDrawerAfter takes the same top-or-mid bool. It replaces both ITopAfter and IMidAfter with one body that sets the right flag, opens the drawer and unlocks.

The code itself suggests another option: pass the three GameObjects directly into the drawer helper. I prefer choosing them inside from the bool. Callers then cannot mix a top target with a mid drawer, and every call site is one short, readable line. An index or array over the drawers would be more general, but there are exactly two drawers and two separate bool fields. A bool keeps istopinput and ismidinput as they are, and their meaning does not change.

I keep the public handlers separate rather than merging the two Close handlers. The mid one calls midinput.Init before showing "Up_Scr08_ChestInput2", and the top one shows "Up_Scr08_ChestInput1" with no init. Those handlers are also probably bound by name from scene buttons. The same goes for TopInputAfter and MidInputAfter: TopInputSt06 and MidInputSt06 call them through their mana field, so both keep their names and signatures. Only their bodies shrink to LockInput plus starting the shared coroutine. ITopAfter and IMidAfter are private, so folding them into one is safe.

Here is one example of the result. The player has already entered the top code, so istopinput is true, and taps the closed top drawer. Today the else branch plays "oshiire", sets topclose false, topopen true and topdrawer true. Afterwards it calls SetDrawer(true, true), which plays "oshiire" and sets topclose to !true = false, topopen to true and topdrawer to true. That is the same sound and the same three states in the same order. Tapping the open drawer calls SetDrawer(true, false) and gives topclose true, topopen false and topdrawer false, which again matches.

A second example is the mid code being entered, which calls MidInputAfter. Today that hides both tools, raises the blocker and starts IMidAfter. After 0.8 s it calls UpscreenBack. After 0.5 s more it plays the sound, sets ismidinput, shows midopen and the inside, hides midclose and restores the tools and blocker. With the new code, LockInput does the first part and IDrawerAfter(false) waits the same 0.8 s and 0.5 s and calls UpscreenBack between the waits. It then sets ismidinput, calls SetDrawer(false, true) and calls UnlockInput. The total blocked time is still 1.3 s.

One small reordering inside that frame is unavoidable. The flag is now assigned just before the sound plays instead of just after, because the sound lives inside SetDrawer. Both happen in the same frame with no yield between them. No handler can run in that gap, so nothing can observe the difference.

For the door, OnScr07DoorUp keeps its sound, ItemUse and the two doornail lines, and calls LockInput in place of the three tool lines. IScr07Move still waits 0.5 s, then calls SetBoth on the two doorblock objects with false. It waits 1 s, sets isnailout, calls UnlockInput, closes the up screen and moves to 7. The existing comment that the tools stay off until IScr07Move restores them remains true.

The objects that exist in only one view stay as they are. These are st06.givegold, st06up.itemnail, itemflint, itemkey, itemgold, boxclose, boxopen and the doornails. Putting them through SetBoth would be wrong, since they have no twin. The st06col.kithole line in OnItemFireHook also stays a single call next to the new SetBoth for the hook.

Some comments would become false, and I need to fix them. The field note on istopinput says it is set only at the end of ITopAfter and IMidAfter. It should now name the shared coroutine. The summary on TopInputAfter says ITopAfter lifts the block. The one on MidInputAfter says it ends in IMidAfter. The two inline comments in the old coroutines carry useful facts: the screen underneath is where the drawer opens, and the flag makes later taps open the drawer directly. I move those into the summary of the shared coroutine so they are not lost.

There are no new null cases. Every helper touches the same serialized fields the old lines touched, and in the same situations. SetDrawer reads both the top and mid fields when choosing, but the ternaries only evaluate the chosen branch. An unassigned mid field therefore cannot fail on a top tap, any more than it could before.

A play-mode test should pin several things down. Both drawers should go from input to open to closed to open again with the expected active states. The tools and blocker should be off during the 1.3 s and back afterwards. The door should leave both doorblock twins hidden and the tools restored before the move to 7. Each kitchen step, the hearth, the floor and the pickups should leave both twins in the same state.

@@ -93,8 +93,8 @@
 
     int givecnt = 0;
     /// <summary>
-    /// Set only at the end of ITopAfter and IMidAfter; until then, tapping a closed drawer opens
-    /// its input screen instead of the drawer.
+    /// Set only near the end of IDrawerAfter; until then, tapping a closed drawer opens its input
+    /// screen instead of the drawer.
     /// </summary>
     bool istopinput = false;
     bool ismidinput = false;
@@ -180,6 +180,77 @@
     public override void TapBtnAction(string text_gimmic = "")
     {
         base.TapBtnAction(text_gimmic);
+    }
+
+    // ------------------------------
+    // 共通処理
+    // ------------------------------
+    /// <summary>
+    /// Hides the top and action tools and raises up_screen.allblocker for a multi-step animation.
+    /// </summary>
+    void LockInput()
+    {
+        ui.tool.top.obj.SetActive(false);
+        ui.tool.action.obj.SetActive(false);
+        up_screen.allblocker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores the tools and lowers the blocker raised by LockInput.
+    /// </summary>
+    void UnlockInput()
+    {
+        ui.tool.top.obj.SetActive(true);
+        ui.tool.action.obj.SetActive(true);
+        up_screen.allblocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns a scene-view object and its close-up twin on or off together.
+    /// </summary>
+    void SetBoth(GameObject sceneobj, GameObject upobj, bool active)
+    {
+        sceneobj.SetActive(active);
+        upobj.SetActive(active);
+    }
+
+    /// <summary>
+    /// Plays the drawer sound and shows the top or mid drawer as open or closed: the closed tap
+    /// target gets the opposite state, the open target and the contents follow open.
+    /// </summary>
+    void SetDrawer(bool istop, bool open)
+    {
+        GameObject openobj = istop ? st06col.topopen : st06col.midopen;
+        GameObject closeobj = istop ? st06col.topclose : st06col.midclose;
+        GameObject inside = istop ? st06up.topdrawer : st06up.middrawer;
+
+        AudioController.Play("oshiire");
+        closeobj.SetActive(!open);
+        openobj.SetActive(open);
+        inside.SetActive(open);
+    }
+
+    /// <summary>
+    /// Shared by both code inputs. Leaves the input screen after 0.8 s, so the drawer opens on the
+    /// screen underneath, and 0.5 s later marks the code as entered, which makes later taps on the
+    /// closed drawer open it directly, opens the drawer and only then lifts the block.
+    /// </summary>
+    IEnumerator IDrawerAfter(bool istop)
+    {
+        yield return new WaitForSeconds(0.8f);
+        UpscreenBack();
+        yield return new WaitForSeconds(0.5f);
+
+        if (istop)
+        {
+            istopinput = true;
+        }
+        else
+        {
+            ismidinput = true;
+        }
+        SetDrawer(istop, true);
+        UnlockInput();
     }
 
     // ------------------------------
@@ -295,51 +366,24 @@
         }
         else
         {
-            AudioController.Play("oshiire");
-            st06col.topclose.SetActive(false);
-            st06col.topopen.SetActive(true);
-            st06up.topdrawer.SetActive(true);
+            SetDrawer(true, true);
         }
     }
 
     public void OnSt06TopDrawerOpen()
     {
-        AudioController.Play("oshiire");
-        st06col.topclose.SetActive(true);
-        st06col.topopen.SetActive(false);
-        st06up.topdrawer.SetActive(false);
-    }
-
-    /// <summary>
-    /// Input is blocked for the whole animation, 0.8 s plus 0.5 s, or 1.3 s in all, and ITopAfter
-    /// lifts the block at its end.
+        SetDrawer(true, false);
+    }
+
+    /// <summary>
+    /// Input is blocked for the whole animation, 0.8 s plus 0.5 s, or 1.3 s in all, and
+    /// IDrawerAfter lifts the block at its end.
     /// </summary>
     public void TopInputAfter()
     {
-        ui.tool.top.obj.SetActive(false);
-        ui.tool.action.obj.SetActive(false);
-        up_screen.allblocker.SetActive(true);
-
-        StartCoroutine(ITopAfter());
-    }
-
-    IEnumerator ITopAfter()
-    {
-        yield return new WaitForSeconds(0.8f);
-        // Leaves the input screen between the two waits, so the drawer opens on the screen
-        // underneath.
-        UpscreenBack();
-        yield return new WaitForSeconds(0.5f);
-
-        AudioController.Play("oshiire");
-        // Setting the flag here makes later taps on the closed drawer open it directly.
-        istopinput = true;
-        st06col.topclose.SetActive(false);
-        st06col.topopen.SetActive(true);
-        st06up.topdrawer.SetActive(true);
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        LockInput();
+
+        StartCoroutine(IDrawerAfter(true));
     }
 
     /// <summary>
@@ -375,9 +419,7 @@
             //針がなくなる演出
             st06up.doornail1.SetActive(false);
             st06up.doornail2.SetActive(false);
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
-            up_screen.allblocker.SetActive(true);
+            LockInput();
 
             // The tools and the blocker stay off until IScr07Move restores them.
             StartCoroutine(IScr07Move());
@@ -396,13 +438,10 @@
     IEnumerator IScr07Move()
     {
         yield return new WaitForSeconds(0.5f);
-        st06.doorblock.SetActive(false);
-        st06up.doorblock.SetActive(false);
+        SetBoth(st06.doorblock, st06up.doorblock, false);
         yield return new WaitForSeconds(1f);
         isnailout = true;
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        UnlockInput();
 
         UpscreenClose(true);
         OnScrTapMove(7);
@@ -412,8 +451,7 @@
     public void OnItemLight()
     {
         ItemGet("item_64_light", false, true);
-        st06.itemlight.SetActive(false);
-        st06up.itemlight.SetActive(false);
+        SetBoth(st06.itemlight, st06up.itemlight, false);
         UpscreenShow("item_64_light");
         TextShow("アイテムゲット時St06", 8);
     }
@@ -421,8 +459,7 @@
     public void OnItemFireHook()
     {
         ItemGet("item_64_firehook", false, true);
-        st06.itemhook.SetActive(false);
-        st06up.itemhook.SetActive(false);
+        SetBoth(st06.itemhook, st06up.itemhook, false);
         // Picking up the hook also enables the kitchen hole tap target.
         st06col.kithole.SetActive(true);
         UpscreenShow("item_64_firehook");
@@ -436,16 +473,14 @@
         {
             AudioController.Play("clothes");
             ItemUse("item_64_firehook");
-            st06.hearthhole.SetActive(true);
-            st06up.hearthhole.SetActive(true);
+            SetBoth(st06.hearthhole, st06up.hearthhole, true);
         }
     }
 
     public void OnItemBank()
     {
         ItemGet("item_64_bank", false, true);
-        st06.itembox.SetActive(false);
-        st06up.itembox.SetActive(false);
+        SetBoth(st06.itembox, st06up.itembox, false);
         UpscreenShow("item_64_bank");
         TextShow("アイテムゲット時St06", 4);
     }
@@ -479,48 +514,24 @@
         }
         else
         {
-            AudioController.Play("oshiire");
-            st06col.midclose.SetActive(false);
-            st06col.midopen.SetActive(true);
-            st06up.middrawer.SetActive(true);
+            SetDrawer(false, true);
         }
     }
 
     public void OnSt06MidDrawerOpen()
     {
-        AudioController.Play("oshiire");
-        st06col.midclose.SetActive(true);
-        st06col.midopen.SetActive(false);
-        st06up.middrawer.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same sequence as TopInputAfter, with 1.3 s of blocked input, ending in IMidAfter.
+        SetDrawer(false, false);
+    }
+
+    /// <summary>
+    /// Same sequence as TopInputAfter, with 1.3 s of blocked input, ending in IDrawerAfter for the
+    /// mid drawer.
     /// </summary>
     public void MidInputAfter()
     {
-        ui.tool.top.obj.SetActive(false);
-        ui.tool.action.obj.SetActive(false);
-        up_screen.allblocker.SetActive(true);
-
-        StartCoroutine(IMidAfter());
-    }
-
-    IEnumerator IMidAfter()
-    {
-        yield return new WaitForSeconds(0.8f);
-        UpscreenBack();
-        yield return new WaitForSeconds(0.5f);
-
-        AudioController.Play("oshiire");
-        // After this, OnSt06MidDrawerClose opens the drawer without asking for input.
-        ismidinput = true;
-        st06col.midclose.SetActive(false);
-        st06col.midopen.SetActive(true);
-        st06up.middrawer.SetActive(true);
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        LockInput();
+
+        StartCoroutine(IDrawerAfter(false));
     }
 
     public void OnItemFlint()
@@ -543,8 +554,7 @@
                 ItemUse("item_64_broom_disassembly");
                 //ほうきの絵が映る演出
 
-                st06.kitbroom.SetActive(true);
-                st06up.kitbroom.SetActive(true);
+                SetBoth(st06.kitbroom, st06up.kitbroom, true);
                 isbroomin = true;
             }
         }
@@ -556,8 +566,7 @@
                 // The flint is consumed here, so the light inspect line that depends on the flint
                 // no longer plays after this step.
                 ItemUse("item_64_flint");
-                st06.kitfire.SetActive(true);
-                st06up.kitfire.SetActive(true);
+                SetBoth(st06.kitfire, st06up.kitfire, true);
                 isfire = true;
                 TextShow("ステージ06セリフ", 20);
             }
@@ -585,8 +594,7 @@
                 islight = true;
                 AudioController.Play("con_obj");
                 ItemUse("item_64_light_fire");
-                st06.floorlight.SetActive(true);
-                st06up.floorlight.SetActive(true);
+                SetBoth(st06.floorlight, st06up.floorlight, true);
             }
             else
             {
